The fiducial points report never says how many points it covers, so readers must count rows and cannot tell an intentionally empty list from a failed print. Let templates place a TotalePunti field in the header that gives the count as a short Italian phrase, correct for none, one and several.

The data source treats the whole list of PuntoFiduciale as one record, and its header fields come from ReportPrintData and the clock. Nothing in the header says anything about the list itself. A template that asks for TotalePunti today falls into the default branch, where fieldValue becomes null and the method returns false, so the field gets no value. The list is already held by this model, so the figure only needs to be exposed.

I want a ready phrase and not a bare number, because a template with fixed text around a number would print things like "1 punti". Putting the wording here keeps singular and plural right in every template that uses the field. Counting in the PuntiFiducialiList child region is the other option, but that region works on the rows, while the total belongs to the single header record. The new case goes just before the default branch and calls a small private method, which keeps the switch easy to read.

With a list of three points, TotalePunti gives null and false under the present lines; it will give "3 punti fiduciali" and true. With an empty list it also gives null and false now, and will give "Nessun punto fiduciale", which tells the reader that the report ran and found nothing. A list of one gives "1 punto fiduciale".

The header comment allows objectToPrint to be null, so the method counts a null list as zero and does not throw. Whether the base class ever asks for a field in that state still has to be checked, but the answer is sensible either way. The same comment says that header fields come only from ReportPrintData and the clock, which stops being true, so it has to mention the new field. A test should pin down the phrases for zero, one and several points, and that an unknown field name still returns false with a null value.

@@ -1,6 +1,7 @@
 /*
  * Top-level mail-merge source "PuntiFiduciali" whose single record is the whole list of
- * PuntoFiduciale passed as objectToPrint. Header fields come from ReportPrintData and the clock.
+ * PuntoFiduciale passed as objectToPrint. Header fields come from ReportPrintData and the clock,
+ * except TotalePunti, which tells in words how many points the list holds.
  * The "PuntiFiducialiList" child region gets a PuntiFiducialiListModel over the same list. The
  * name of the cadastral municipality is looked up through ILibrettoBL by parsing
  * ReportPrintData.Filter as an integer. objectToPrint must be null or an IList<PuntoFiduciale>,
@@ -83,12 +84,30 @@
                 // tells whether it is non-null.
                 case "RifSis":
                     break;
+                case "TotalePunti":
+                    fieldValue = GetTotalePunti();
+                    break;
                 default:
                     fieldValue = null;
                     break;
 
             }
             return fieldValue != null;
+        }
+
+        string GetTotalePunti()
+        {
+            // A null list is counted as an empty one.
+            int totale = puntiFiduciali == null ? 0 : puntiFiduciali.Count;
+            switch (totale)
+            {
+                case 0:
+                    return "Nessun punto fiduciale";
+                case 1:
+                    return "1 punto fiduciale";
+                default:
+                    return totale + " punti fiduciali";
+            }
         }
 
         protected override bool MoveNextExecute()
